The task-editing window decides when to dispose its view model while the close is still only being requested. If something else then refuses the close, the window stays on screen over a disposed model. In the other direction, a window that goes away without its closing step running to the end, because its owner closed or the application is shutting down, leaves the model undisposed. The model should be disposed exactly when the window has really closed, whatever closed it, and stay usable until then. The unsaved-changes prompt and its answers should behave as they do today.

Window_Closing does two jobs today. It asks about unsaved edits, and at its end it returns if e.Cancel is set and otherwise calls VMContext.Dispose(). The comment there says the view model is disposed only when the close goes ahead. That is the right intention, but the handler is in no position to know it. Closing is a request, and at that moment e.Cancel holds only the opinion of the handlers that have run so far.

The first failure is a dispose that comes too early. Say the user answers the prompt with something other than Yes or Cancel, so this handler leaves e.Cancel false, and another Closing subscriber that runs afterwards sets it to true. Under the present lines the check sees false, Dispose runs, and then the window stays open with its data context pointing at a disposed model. Every further edit, and the next attempt to close, works against that object.

The second failure is a dispose that never comes. When the application shuts down, WPF raises Closing but ignores a cancellation. If the user answers Cancel, e.Cancel is true, the handler returns before Dispose, and the window is destroyed anyway. A similar gap exists for an owned window opened with Show: when its owner closes, WPF does not raise Closing on the owned window at all, so the dispose line is never reached. This window is given an owner when it is constructed, so that case is worth covering, although whether any caller opens it with Show still has to be checked.

All of these have one cause: cleanup is tied to the question instead of the outcome. WPF already has a point that means the outcome, OnClosed, which runs once when the window is really gone, including on shutdown and when the owner takes it down. Moving the dispose there removes the need to read e.Cancel for cleanup. In the first example OnClosed does not run while the window is kept open, so the model stays live, and it is disposed on whichever later close succeeds. In the second, e.Cancel is still true but the window closes regardless, and OnClosed disposes the model.

I considered keeping the dispose in Window_Closing and trying to make it run last, or remembering whether the close was refused. Neither holds up. The order of subscribers is not something this handler controls, and no amount of bookkeeping helps when Closing is not raised. I also prefer the override to a second handler attached to Closed, because it needs no extra wiring and lets me choose the order relative to outside subscribers.

That order matters a little. Today the model is already disposed by the time anyone listening to Closed is called. If I dispose first and call base.OnClosed(e) afterwards, those listeners still find it in the same state. Code that opens the window with ShowDialog sees no difference either, since OnClosed runs before ShowDialog returns. The one visible shift is for Closing subscribers that run after this one: they now meet a live model instead of a disposed one, which is exactly what a handler that may still refuse the close needs.

The data context can be of another type or missing, in which case VMContext is null. The scheduler code constructs the window with only an owner, and the instant downloader sets DataContext in the initializer, so a window without a model is possible at least for a moment. The present comment on VMContext promises that nothing is disposed in that case, and OnClosed keeps the promise by checking for null. I read the property once into a local so that the check and the call use the same object.

Several comments describe the old arrangement and would become false: the file header, the note on VMContext and the remark above the dispose line. I want them to say that closing only asks and that disposal follows the actual close. The summary of Window_Closing also deserves a sentence explaining why the model is left alone there, because putting the dispose back beside the prompt would look like a harmless tidy-up. The class summary should say that the window disposes its model, since callers hand one over and should know they lose it.

A test should pin four things. A close refused by a later Closing subscriber leaves the model undisposed, and the following successful close disposes it once. Shutting down with the prompt answered Cancel disposes it. Closing the owner of a window opened with Show disposes it. An ordinary ShowDialog returns with the model already disposed. What Dispose itself does is probably indifferent to whether the window still has a handle, but that should be checked in the view model, because it now runs after the window has been destroyed.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a task-editing window whose data context is expected to be an
  * HlEditTaskModelView. The constructor builds the window and sets its owner. Closing may ask about
- * unsaved changes and then disposes the view model. Once the content is shown, all text in
- * SchedulerControl is selected.
+ * unsaved changes and may be refused. The view model is disposed only after the window has really
+ * closed. Once the content is shown, all text in SchedulerControl is selected.
  */
 using System;
 using System.Windows;
@@ -12,14 +12,16 @@
 namespace HistoryLoaderDialogs.Windows
 {
     /// <summary>
-    /// Interaction logic for EditTaskWnd.xaml
+    /// Interaction logic for EditTaskWnd.xaml.
+    /// The window disposes the HlEditTaskModelView in its data context once it has closed, so the
+    /// code that opens the window must not expect a live view model afterwards.
     /// </summary>
     public partial class EditTaskWnd : Window
     {
         #region properties 
         public HlEditTaskModelView VMContext {
-            // Null when the data context is of any other type, and Window_Closing then neither
-            // prompts nor disposes.
+            // Null when the data context is of any other type. Window_Closing then does not prompt,
+            // and OnClosed has nothing to dispose.
             get { return DataContext as HlEditTaskModelView; }
         }
         #endregion properties 
@@ -35,6 +37,9 @@
         /// Prompts only when closing without a true DialogResult, opened from the scheduler, with
         /// unsaved edits and not yet run. Yes saves and closes only if CheckApply succeeds. Cancel
         /// keeps the window open with the edits. Any other answer closes and discards the edits.
+        /// The view model is not disposed here: a later Closing handler can still refuse the close,
+        /// and WPF ignores e.Cancel while the application shuts down, so the value of e.Cancel at
+        /// this point does not tell whether the window goes away.
         /// </summary>
         public void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -71,11 +76,24 @@
                         }
                     }
                 }
-                // The view model is disposed only when the close goes ahead, so a window kept open
-                // still has a live context.
-                if (e.Cancel) { return; }
-                VMContext.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Disposes the view model once the window has really closed. Unlike Closing, this also runs
+        /// when the owner closes and takes this window with it, and when a cancelled close is
+        /// overruled by application shutdown. A window kept open never gets here, so its context
+        /// stays live.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            var context = VMContext;
+            if (context != null)
+            {
+                context.Dispose();
+            }
+            // Raises Closed, so its subscribers find the view model already disposed.
+            base.OnClosed(e);
         }
 
         /// <summary>
